Players can hand out a random player, but only from everyone it holds. A caller that wants someone for a given player to face has to draw again and again until the result is not that player or a teammate, or filter the data itself. We want to ask for a random opponent by player id, callable as GetRandomOpponent, and get an evenly chosen player whose team differs from that player's. An unknown id should give null, as a lookup by id does. If nobody is on another team, the answer should match a random draw from nothing. Existing queries must keep their results.

GetRandomPlayer draws an index with Random.Range over the count of m_model.Values and walks the values until it reaches that index. The range is always the whole lookup, so nothing in the draw knows who is asking. If the caller wants a player to compete against somebody, the result can be that same player or one of their teammates, and the method takes no argument that would prevent it.

The other relevant query is GetTeamHack, which walks the same values and keeps each entry whose TeamId equals the given string. That gives the teammates, which is exactly the wrong half for this purpose. A caller could combine the two and redraw until the result falls outside the team list, but such a loop never ends when everybody shares one team, and the rule about who counts as an opponent would live outside the class that owns the data. I want that rule here.

Both halves of the work already exist, so I prefer to widen them privately over writing a third loop. The index walk becomes PickRandom, which takes any collection of PlayerData, and GetRandomPlayer passes it m_model.Values. The team filter becomes CollectPlayers, which takes the team id and a flag saying whether to keep that team or everyone else. GetTeamHack asks for the team, and GetRandomOpponent asks for the rest and draws from that. Redrawing inside GetRandomPlayer would be shorter, but it makes an unpredictable number of Random calls and has the same endless case. Filtering first costs one temporary list and gives each opponent the same chance.

Take a lookup holding P1 on team A, P2 on team B and P3 on team A, in that order. Today a draw on behalf of P1 is Random.Range(0, 3), so index 0 returns P1 itself, index 2 returns the teammate P3, and only index 1 returns a valid opponent. With GetRandomOpponent("P1") the filtered list holds just P2, the draw is Random.Range(0, 1), the index can only be 0, and P2 comes back. GetRandomOpponent("P2") filters to P1 and P3 and draws between those two. The player asked about never needs separate exclusion, because their own TeamId always equals itself.

Two cases have no opponent. An id that the lookup lacks makes GetPlayerData return null, and I return null straight away without drawing, since a missing player has no team to compare with. If the player exists but everyone is on the same team, the filtered list is empty, so PickRandom never enters its loop and returns null after the error log, just as GetRandomPlayer does today for an empty lookup. I keep that log because asking for an opponent when there is none points to bad data, while an unknown id is an ordinary miss.

The existing queries must not shift. GetRandomPlayer still makes one Random.Range call with the same bounds over the same values in the same order, so a seeded run gives the same player. GetTeamHack still returns a fresh List<PlayerData> in lookup order. Team.cs stores that result as a List<PlayerData>, so the return type stays as it is, and the new helpers stay private so they add nothing else to the public surface.

Some comments have to move with the code. The note on the random walk speaks of the lookup being empty, and it should now speak of the collection passed in. The note on the string match says an unknown team gives an empty list, which holds only when the team itself is wanted; with the flag turned off, an unknown team lets every player through. The summary at the top should mention opponents too.

A test should pin that repeated calls for one player only ever return players whose TeamId differs from theirs, that every such player can come up, and that an unknown id gives null. It should also check that GetTeamHack returns the same members in the same order as before, and an empty list for an unknown team, because the flag comparison in the shared filter is the easiest thing here to get backwards.

@@ -1,7 +1,7 @@
 /*
  * Keeps a lazily created, shared lookup of player data by id and serves single players, random
- * players and team members from it. The constructor fills the lookup from the built-in arrays, so
- * every query reads those entries.
+ * players, random opponents and team members from it. The constructor fills the lookup from the
+ * built-in arrays, so every query reads those entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,12 +30,17 @@
 	
 	public PlayerData GetRandomPlayer()
 	{
+		return PickRandom(m_model.Values);
+	}
+	
+	private PlayerData PickRandom(ICollection<PlayerData> players)
+	{
 		// With integers, Random.Range excludes the upper bound, so index runs from 0 to count
-		// minus one and the loop reaches it. When the lookup is empty the loop never runs, and
-		// null is returned after the error log.
-		int index = Random.Range(0, m_model.Values.Count);
+		// minus one and the loop reaches it. When the collection is empty the loop never runs,
+		// and null is returned after the error log.
+		int index = Random.Range(0, players.Count);
 		int i = 0;
-		foreach(PlayerData d in m_model.Values)
+		foreach(PlayerData d in players)
 		{
 			if(i == index)
 			    return d;
@@ -54,16 +59,33 @@
 	
 	public List<PlayerData> GetTeamHack(string teamId)
 	{
+		return CollectPlayers(teamId, true);
+	}
+	
+	// Collects the members of the team when onTeam is true, and everyone else when it is false.
+	private List<PlayerData> CollectPlayers(string teamId, bool onTeam)
+	{
 		List<PlayerData> list = new List<PlayerData>();
 		foreach(PlayerData d in m_model.Values)
 		{
-			// Plain string match on TeamId; an unknown team gives an empty list.
-			if(d.TeamId == teamId)
+			// Plain string match on TeamId; an unknown team has no members, so it gives an empty
+			// list when onTeam is true and all players when it is false.
+			if((d.TeamId == teamId) == onTeam)
 				list.Add(d);
 		}
 		return list;
 	}
 	
+	
+	// Picks a random player from any team but the one the given player is on. An unknown id gives
+	// null. When nobody is on another team, null is returned after the error log.
+	public PlayerData GetRandomOpponent(string playerId)
+	{
+		PlayerData player = GetPlayerData(playerId);
+		if(player == null)
+			return null;
+		return PickRandom(CollectPlayers(player.TeamId, false));
+	}
 	
 	private void InitWithServerData()
 	{
